The slide-in panel does not come back to where it was placed. After Close finishes, the object is reset to zero (the local origin, or the world origin when bLocal is off) instead of its original spot. The next time it is enabled it slides toward that origin, and its y and z are lost too. Also, disabling the object mid-slide leaves it stranded part-way, and the next enable treats that point as its resting place. A panel should always slide in to, and return to, the position it was laid out at, in both local and world mode.

Today the component treats whatever position the object holds at OnEnable as the destination of the slide-in. It jumps the object to srcX, keeps y and z, and tweens x back to the recorded value with easeOutBack. Close tweens x out to srcX and runs the caller's callback. It then writes transform.localPosition = Vector3.zero in local mode, or transform.position = Vector3.zero in world mode. That reset is the root of the problem. The component never remembers where the object rested, so it has nothing better to put back than zero.

Here is a concrete case in local mode: the object is laid out at (120, 40, 0) with srcX -800. On the first enable it jumps to (-800, 40, 0) and eases to x 120, which is correct. Close moves it to (-800, 40, 0), the callback runs, and the object is set to (0, 0, 0). The next enable reads (0, 0, 0) as home, jumps to (-800, 0, 0) and eases to x 0. From the second opening on, the panel is shifted 120 units left and 40 units down. In world mode it is worse: the reset puts the object at the world origin, which may be nowhere near its canvas.

There is a second way home gets lost. OnDisable cancels a running tween and leaves the object wherever the tween had got to. Suppose the object is disabled while sliding in and x happens to be -300. It stays at -300. On the next enable, -300 becomes the destination, so the panel settles off to the side. The same thing happens if it is disabled halfway through a Close.

The fix I want is for the component to hold a resting position of its own. I store it in _homePos, with _hasHome to mark that it has been set. OnEnable still captures it from the current position, which keeps the documented meaning: the object slides to the position it holds when enabled. That also lets anyone who moves the panel while it is inactive get the new spot. Every path that could leave the object elsewhere now puts it back on _homePos. Close restores it after the callback instead of writing zero, and OnDisable snaps back to it after cancelling a tween. With both of those in place, the position at OnEnable is always the true resting place, unless somebody moved it on purpose.

I considered a different approach: capture home once, on the first enable, and never again. That would survive the stranding problem on its own. But it would silently ignore layout changes made by other code between openings, and that breaks the "x it holds when enabled" contract in the header. Restoring on every exit and re-capturing on every entry keeps that contract and fixes both bugs.

Close can also run while no home has been captured yet. That happens if it is called on an object that has never been enabled. In that case Close records the current position as home before it starts tweening. That matches what the object would have slid to, and it means the reset after the callback never falls back to an arbitrary zero.

The local and world branches in OnEnable and Close are copies of each other that differ only in the property and the LeanTween call. Now that both need the same home handling, I am folding them into three small private helpers. GetPos and SetPos read and write localPosition or position according to bLocal. MoveX builds either moveLocalX or moveX with the shared delay and easeOutBack, which is what both methods already used. That keeps the timing and easing identical to today and avoids writing the restore logic four times. The helpers are private, so the public surface stays the same: playDuration, delayTime, srcX, bLocal and Close(System.Action).

The ordering inside the Close completion handler stays as it is. _descr is cleared first, then the callback runs while the object still sits at srcX, and only after that is the position restored. That order matters because the usual callback deactivates the panel. OnDisable then fires with _descr already null, so it does not snap or cancel anything, and the restore that follows puts the inactive object back at home ready for the next enable. If the callback does not deactivate the object, it visibly jumps back to home, which is no worse than today's jump to zero.

The OnDisable path now does one more thing after cancelling: if a home is known, it sets the object back to it. In the stranding example, an object disabled at x -300 during the slide-in is now placed at (120, 40, 0). The next enable captures that and slides from -800 to 120 again. A Close interrupted by a disable still loses its callback. I am not calling it from inside OnDisable, because such callbacks typically deactivate the same object, and Unity rejects SetActive while the object is already being deactivated. The comment there has to say that the callback is still dropped but the position is restored, instead of claiming the object stays where it stopped.

The header comment and the comment on srcX also need to stop implying a reset to zero. The header should say that Close returns the object to where it rested. The comment inside the completion handler currently says the reset puts the object at zero for the next OnEnable, and it becomes false, so it has to say the object goes back to its resting place. The comment in OnEnable about placing at 0 with srcX -800 stays valid as an example, since the behaviour for an object resting at x 0 is unchanged.

Some edge cases remain. If bLocal is flipped between starting a tween and its completion, SetPos writes home in the new space. That was already inconsistent today and nothing suggests callers toggle it mid-animation. The fact that OnEnable does nothing while _descr is set is unchanged. A Close called while a previous Close is still running still cancels the first one, and the first callback is dropped as before. Because AddComponent on an active object runs OnEnable immediately, a freshly added component captures its home right away. The existing test setup that adds the component to a child of a panel therefore keeps behaving as it does.

For tests, I want to pin down several things. An object at local (120, 40, 0) with srcX -800 ends at exactly (120, 40, 0) after a Close completes, not at the origin. A second enable after that ends at x 120 with y 40. In world mode the object returns to its world position rather than Vector3.zero. Disabling during the slide-in leaves the object at its home position. Closing before any enable restores the position it held when Close was called. I would also check that the callback still sees the object at x srcX when it runs.

None of this touches the tween parameters. Duration, delay and the easeOutBack curve for both directions stay what they are, so the only thing a caller notices is where the object ends up after closing or being disabled mid-animation.

@@ -1,6 +1,8 @@
 /*
  * Slides the object along x from srcX to the x it holds when enabled, and Close slides it back to
- * srcX and runs a callback, in local or world space per bLocal. _descr holds the running tween so
+ * srcX, runs a callback and returns the object to where it rested, in local or world space per
+ * bLocal. _homePos keeps that resting place so no cancelled or finished tween strands the object
+ * elsewhere. _descr holds the running tween so
  * OnDisable and Close can cancel it and OnEnable does not start a second slide over it.
  */
 using UnityEngine;
@@ -23,6 +25,12 @@
     /// </summary>
     public float srcX;
     public bool bLocal = true;
+
+    /// <summary>
+    /// Resting position captured on enable; the slide-in ends here and Close puts the object back here.
+    /// </summary>
+    Vector3 _homePos;
+    bool _hasHome;
     // Start is called before the first frame update
     void Start()
     {
@@ -33,29 +41,14 @@
     {
         if (_descr == null)
         {
-            if(bLocal)
-            {
-                Vector3 pos = transform.localPosition;
-                // The current x is the destination: placed at 0 with srcX -800, the object jumps
-                // to -800 and eases back to 0, overshooting slightly because of easeOutBack.
-                float targetX = pos.x;
-                transform.localPosition = new Vector3(srcX, pos.y, pos.z);
-                _descr = LeanTween.moveLocalX(gameObject, targetX, playDuration)
-                   .setDelay(delayTime).setEase(LeanTweenType.easeOutBack).setOnComplete(()=>{
-                       _descr = null;
-                   });
-            }
-            else
-            {
-                // The same in world space.
-                Vector3 pos = transform.position;
-                float targetX = pos.x;
-                transform.position = new Vector3(srcX, pos.y, pos.z);
-                _descr = LeanTween.moveX(gameObject, targetX, playDuration)
-                   .setDelay(delayTime).setEase(LeanTweenType.easeOutBack).setOnComplete(() => {
-                       _descr = null;
-                   });
-            }
+            // The current position is the resting place: placed at 0 with srcX -800, the object jumps
+            // to -800 and eases back to 0, overshooting slightly because of easeOutBack.
+            _homePos = GetPos();
+            _hasHome = true;
+            SetPos(new Vector3(srcX, _homePos.y, _homePos.z));
+            _descr = MoveX(_homePos.x).setOnComplete(() => {
+                _descr = null;
+            });
         }
     }
 
@@ -63,10 +56,14 @@
     {
         if (_descr != null)
         {
-            // A cancelled tween stays where it stopped and its onComplete does not run, so a Close
-            // callback is dropped if the object is disabled mid-close.
+            // A cancelled tween stays where it stopped and its onComplete does not run, so the object
+            // is put back at its resting place; a Close callback is still dropped if disabled mid-close.
             LeanTween.cancel(_descr.id);
             _descr = null;
+            if (_hasHome)
+            {
+                SetPos(_homePos);
+            }
         }
     }
 
@@ -79,36 +76,47 @@
         {
             LeanTween.cancel(_descr.id);
         }
-        if(bLocal)
+        if (!_hasHome)
         {
-            Vector3 startPos = transform.localPosition;
-            _descr = LeanTween.moveLocalX(gameObject, srcX, playDuration)
-               .setDelay(delayTime).setEase(LeanTweenType.easeOutBack).setOnComplete(() => {
-                   _descr = null;
-                   if(actionEnd !=null)
-                   {
-                       // The callback sees the object still at srcX; the reset after it puts the
-                       // object at zero, which the next OnEnable then slides toward.
-                       actionEnd();
-                   }
-                   //重置坐标
-                   transform.localPosition = Vector3.zero;
-               });
+            // Closed before any slide-in: where it stands now is where it rests.
+            _homePos = GetPos();
+            _hasHome = true;
+        }
+        _descr = MoveX(srcX).setOnComplete(() => {
+            _descr = null;
+            if (actionEnd != null)
+            {
+                // The callback sees the object still at srcX; the reset after it puts the
+                // object back at its resting place, which the next OnEnable slides toward again.
+                actionEnd();
+            }
+            //重置坐标
+            SetPos(_homePos);
+        });
+    }
+
+    Vector3 GetPos()
+    {
+        return bLocal ? transform.localPosition : transform.position;
+    }
+
+    void SetPos(Vector3 pos)
+    {
+        if (bLocal)
+        {
+            transform.localPosition = pos;
         }
         else
         {
-            _descr = LeanTween.moveX(gameObject, srcX, playDuration)
-               .setDelay(delayTime).setEase(LeanTweenType.easeOutBack).setOnComplete(() => {
-                   _descr = null;
-                   if (actionEnd != null)
-                   {
-                       actionEnd();
-                   }
-                   //重置坐标
-                   transform.position = Vector3.zero;
-               });
+            transform.position = pos;
         }
-        
+    }
+
+    LTDescr MoveX(float x)
+    {
+        LTDescr descr = bLocal ? LeanTween.moveLocalX(gameObject, x, playDuration)
+                               : LeanTween.moveX(gameObject, x, playDuration);
+        return descr.setDelay(delayTime).setEase(LeanTweenType.easeOutBack);
     }
 
     // Update is called once per frame
